The reimbursement list in getListaReembolsos can be narrowed by unit, supplier, ledger account, conference invoice and date, but not by whether a row is to be paid or received, by its charge currency, or by whether it already belongs to a grouped invoice. Anyone preparing a settlement has to fetch everything and sort the rest out by hand. Let callers restrict the list by any mix of those three: the operation by its stored code, D or C, the currency by its id, and grouping as grouped, not grouped or both. Existing calls must keep returning exactly what they return today.

The list method takes six arguments: idUnidade, idFornecedor, idContaContabil, dsFaturaConferencia, dtInicio and dtFim. Each one that is set contributes its own AND clause, and the header comment says the statement starts from WHERE (1 = 1), so any mix is valid SQL. That design is sound and easy to extend. What it lacks is any way to ask about the nature of the row: whether it is money going out or coming in, which currency it is charged in, and whether it has already been put into a grouped invoice.

Those three questions belong together because they are what somebody settling reimbursements needs answered. Rows to pay and rows to receive do not go on the same bill, amounts in different currencies cannot simply be summed, and a row that is already grouped should not be picked up twice. Today a caller has to take the whole result for a supplier or period and filter the table in memory, which repeats the same conditions wherever they are needed and brings back rows nobody wants.

I keep the six-argument signature and put the fuller version beside it under the same name, with dsOperacao, idMoedaCob and agrupada after the existing parameters. Optional parameters on the one method would look shorter, but they change the compiled signature, so an assembly built against the old one would need rebuilding, and anything that binds to the method by its parameter names could stop finding it. With two overloads the short call simply forwards null, 0 and null for the new filters, and there is still only one place where the SQL is built.

The conventions for "no filter" should follow the ones the method already documents: zero for an id, and empty text for a string. So idMoedaCob equal to 0 and a null or empty dsOperacao leave the query alone. Grouping does not fit either convention, because it has three meaningful states: all rows, only grouped rows, only ungrouped rows. A nullable bool says that directly, with null as the neutral value, and avoids inventing number codes that every caller would have to look up.

For the operation there is a small trap. The comment above the SELECT says code D is shown as Pagar and C as Receber, so the text a user reads in the result is not the value held in the column. I compare the stored code, since that is what the column holds and what the dsoperacao property carries. A caller who passes "Pagar" would get a clause that matches no row holding D. I would rather state this in the documentation, at the property and next to the query than accept both spellings, because two vocabularies for one filter would be harder to explain than one.

The operation comparison is exact equality, unlike the conference invoice filter, which matches its text anywhere in the column. A partial match makes sense for an invoice number that someone half remembers, but not for a one-letter code. The value is still written as a quoted literal with single quotes doubled, in the same manner as the neighbouring text filter, so the two read alike. A code other than D or C is simply compared as it is, which lets a caller look for unusual rows if there are any.

For the currency I compare r.idmoedacob and not the id in the joined currency table. The supplier and ledger account filters compare the joined side, through p.idPessoa and cc.idcontacontabil, and that drops a reimbursement whose related record is missing. There is no reason to repeat that effect here: if a reimbursement says it is charged in currency 2, it should be found under currency 2 even when the currency record itself is absent. Rows with no currency recorded are left out as soon as a currency is asked for, which is what such a filter should mean.

Grouping needs the most care with empty values. A row that is in no grouped invoice probably holds either NULL or zero in idfatagrupada, depending on how it was written, and I do not want the answer to depend on which. A plain comparison with zero would silently miss the NULL rows, since NULL compared with anything is not true. Wrapping the column in ISNULL with zero treats both as not grouped, and using the same expression with the opposite comparison for grouped rows makes the two answers exact complements of each other.

Take a call with account 12, every other filter neutral, and no dates. Today it contributes " AND (cc.idcontacontabil = 12)" and then goes on to the ORDER BY. Afterwards the same call passes through the forwarding overload with null, 0 and null, none of the three new conditions fires, and the statement comes out character for character the same. The sort order, by date, supplier name and account name, is untouched in both forms.

Now take the same account with operation "D", currency 2 and agrupada false. There is no way to express this at present. With the new form the account clause is followed by " AND (r.idmoedacob = 2)", then " AND (r.dsoperacao = 'D')", then " AND (ISNULL(r.idfatagrupada, 0) = 0)", and only then the ORDER BY. Passing true for the last argument swaps the equality for <> and leaves the rest as it is.

The date bounds behave identically in both forms, including the documented InvalidCastException when something other than a boxed DateTime is supplied, because the casts stay in the one method that builds the query. The header comment also has to move along, since it describes getListaReembolsos as though it had a single shape. I say there which filters each form offers, so a reader knows which one to call.

A test should pin down first that the short call and the long call with neutral values return the same rows in the same order. Beyond that, it wants a handful of rows mixing D and C, two currencies, and idfatagrupada as NULL, zero and a real id. Asking for ungrouped rows must return both the NULL and the zero ones, asking for grouped rows only the one with an id, and the two together must add up to the unfiltered list. One combined case with all three filters set confirms that the clauses join correctly.

@@ -1,8 +1,10 @@
 /*
  * Maps the reembolsos_outros table and lists its rows joined to supplier, ledger account, unit and
  * charge currency. getListaReembolsos starts from WHERE (1 = 1) and appends one AND clause per
- * filter that is set, so any mix of filters, or none, still forms valid SQL. The transaction
- * constructor stores a caller's transaction and its connection in the inherited fields.
+ * filter that is set, so any mix of filters, or none, still forms valid SQL. Its short form filters
+ * by unit, supplier, ledger account, conference invoice and date; the long form adds operation,
+ * charge currency and grouping. The transaction constructor stores a caller's transaction and its
+ * connection in the inherited fields.
  */
 using System;
 using System.Data;
@@ -37,6 +39,10 @@
         public string dsfaturafornecedor { get; set; }
         public string dsfaturaconferencia { get; set; }
         public string dsobservacao { get; set; }
+        /// <summary>
+        /// Stored code, D for Pagar and C for Receber. The dsOperacao filter of getListaReembolsos
+        /// takes this same code.
+        /// </summary>
         public string dsoperacao { get; set; }
         public decimal nvalor { get; set; }
         public decimal nvalormo { get; set; }
@@ -48,11 +54,31 @@
         /// A zero idUnidade, idFornecedor or idContaContabil, an empty dsFaturaConferencia and a
         /// null date each mean no filter on that column. A non-null dtInicio or dtFim must hold a
         /// boxed DateTime; anything else, DBNull.Value included, makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. Rows of every operation, charge currency and grouping are listed.
         /// </summary>
         public DataTable getListaReembolsos(int idUnidade, int idFornecedor, int idContaContabil, string dsFaturaConferencia, object dtInicio, object dtFim)
         {
+            return getListaReembolsos(idUnidade, idFornecedor, idContaContabil, dsFaturaConferencia, dtInicio, dtFim, null, 0, null);
+        }
+
+        /// <summary>
+        /// Same list, with three more filters. The first six parameters follow the rules of the
+        /// short form, including the InvalidCastException for a bound that is not a DateTime.
+        /// </summary>
+        /// <param name="dsOperacao">
+        /// Stored operation code, D or C, and not the text Pagar or Receber shown in the result.
+        /// Null or empty means no filter.
+        /// </param>
+        /// <param name="idMoedaCob">Id of the charge currency. Zero means no filter.</param>
+        /// <param name="agrupada">
+        /// True lists only rows that belong to a grouped invoice, false only rows that do not, and
+        /// null lists both.
+        /// </param>
+        public DataTable getListaReembolsos(int idUnidade, int idFornecedor, int idContaContabil, string dsFaturaConferencia, object dtInicio, object dtFim,
+            string dsOperacao, int idMoedaCob, bool? agrupada)
+        {
             // dsoperacao code D is shown as Pagar and C as Receber, and any other code gives NULL.
+            // The dsOperacao filter below compares the stored code, not the text shown.
             // origem is the constant 0 on every row. Supplier and ledger-account names carry their
             // id in parentheses, e.g. (15) name.
             string strsql = "SELECT " +
@@ -91,10 +117,19 @@
             if (idContaContabil != 0)
                 strsql += " AND (cc.idcontacontabil = " + idContaContabil.ToString() + ")";
 
+            // Compared on the reimbursement itself, so a row whose currency has no moedas record
+            // is still found.
+            if (idMoedaCob != 0)
+                strsql += " AND (r.idmoedacob = " + idMoedaCob.ToString() + ")";
+
             // The text is matched anywhere in dsfaturaconferencia, with single quotes doubled so
             // they stay inside the literal.
             if (!string.IsNullOrEmpty(dsFaturaConferencia))
                 strsql += " AND (r.dsfaturaconferencia LIKE '%" + dsFaturaConferencia.Replace("'", "''") + "%')";
+
+            // The operation is a code, so it has to match exactly.
+            if (!string.IsNullOrEmpty(dsOperacao))
+                strsql += " AND (r.dsoperacao = '" + dsOperacao.Replace("'", "''") + "')";
 
             // Only the date part of each bound is written, as yyyy-MM-dd, which SQL Server reads
             // as midnight of that day; both bounds are inclusive.
@@ -104,6 +139,16 @@
             if (dtFim != null)
                 strsql += " AND (r.ddata <= '" + ((DateTime)dtFim).ToString("yyyy-MM-dd") + "')";
 
+            // NULL and zero in idfatagrupada both count as not grouped, so the two answers are
+            // exact complements.
+            if (agrupada.HasValue)
+            {
+                if (agrupada.Value)
+                    strsql += " AND (ISNULL(r.idfatagrupada, 0) <> 0)";
+                else
+                    strsql += " AND (ISNULL(r.idfatagrupada, 0) = 0)";
+            }
+
             // Sorted by date, then supplier name, then ledger account name.
             strsql += " ORDER BY r.ddata, p.dsRazao, cc.nmcontacontabil";
 
